The store's "packages not available" notice is only ever switched on, never off. Once one opening of the store finds no packages, the notice stays on top of the rows in every later opening, even when packs load fine. When the package list is empty, or no pack fits the diamond or key category, the store shows a blank screen instead of the notice. The notice should match what each opening actually displays.

Today ShowIAPs touches packagesNotAvailable in exactly one place. When iapManager.GetAllIAPPackages() returns null, it calls SetActive(true) and returns early. Nothing ever sets it back to false. The class is meant to be opened repeatedly. The shop state calls ShowIAPs, and the gameplay path calls Close followed by ShowGameplayIAPs, so the same instance goes through ShowIAPs many times. A single opening while the IAP catalogue is not ready leaves the notice active for the rest of the session. Rows are rebuilt each time, since displayedCatrgories is destroyed and cleared, but the notice is never reset alongside them.

The other gap is the non-null case where nothing is built. A category row is created only when diamondCategoryPackages or ticketsCategoryPackages has at least one entry. If the list is empty, or holds only multi-item bundles or packs whose single item id is neither DIAMONDS_ID nor KEYS_ID, no row is instantiated and the notice stays hidden. The user sees only the promo banner and an empty container. From the user's side this is the same situation as a null list, so it should show the same notice.

I plan to hide the notice at the start of every ShowIAPs, next to the existing null check, so each opening starts from a clean state. After both category blocks have run, I show the notice again if displayedCatrgories is still empty. I rely on displayedCatrgories rather than the two package lists because it records exactly what is on screen in this opening: it was cleared earlier in the method and only receives rows that were really instantiated. Another option is to reset the notice in Close or OnDisable. That would fail for the shop state, which calls ShowIAPs without Close, and it spreads the notice logic across lifecycle methods. Keeping the reset inside ShowIAPs matches the existing pattern where the promo container and rows are rebuilt there.

The early return for a null list stays as it is, so that path still skips the transaction subscriptions, as its comment says. In the empty-but-non-null case, the method still goes on to register the three IAP events and set inited. Registering is harmless there because OnDisable unregisters them as before. The promo banner is still initialised before any of this, so it continues to appear in every case.

Two examples. First, an opening with a null list, followed by an opening whose packs are diamond items of values 500, 100 and 1200. Today the second opening sorts them into 100, 500, 1200 and builds one diamond row, but the notice from the first opening stays visible over it. With the change, the notice is hidden and the row shows alone. Second, a list holding only one package with two items. Today nothing is added to either category, so the store is blank with no notice. With the change, displayedCatrgories has a count of 0 and the notice is shown. A test should cover both: the notice toggles off after a null-then-populated sequence, and it turns on for a non-null list that produces no rows.

@@ -97,6 +97,10 @@
             diamondsSpriteDict = new Dictionary<string, Sprite>();
             ticketsSpriteDict = new Dictionary<string, Sprite>();
 
+            // Hidden up front so a notice left over from an earlier opening does not stay on
+            // screen once packages are available again.
+            packagesNotAvailable.gameObject.SetActive(false);
+
             // Without packages the screen shows the unavailable notice and returns before
             // subscribing to transaction events.
             if (packs == null) {
@@ -164,6 +168,12 @@
                 builder.Init(Zallezo.GetString(LocalizationKeys.STORE_TICKETS_CATEGORY.ToString(), LocalizationKeys.STORE_TICKETS_CATEGORY.ToString()), ticketsCategoryPackages, ticketsSpriteDict);
                 displayedCatrgories.Add(builder);
             }
+            // An empty package list, or one where no single-item package matches either category,
+            // leaves the store without rows; show the same notice instead of a blank screen.
+            if (displayedCatrgories.Count == 0)
+            {
+                packagesNotAvailable.gameObject.SetActive(true);
+            }
             // Matched by the Unregister calls in OnDisable.
             eventDispatcher.Register("IAP_TRANSACTION_STARTED", OnIAPTransactionStart);
             eventDispatcher.Register("IAP_TRANSACTION_SUCCESS", OnIAPTransactionSuccess);
